An order area carries a limit and a current count, but it cannot say whether that limit has been reached or how many more orders fit. Every consumer has to compare the two numbers itself and remember that -1 means no limit, which a plain comparison gets wrong. I want an order area to answer three questions directly: does it have a limit at all, is the limit reached, and how many orders can still be routed to it. An overfilled area should report zero left, and an unlimited one should report the existing unlimited value. The serialized contract must not change.

The area exposes `Limit` and `Count` as two plain `long` properties, and the comment on `Limit` says that orders in areas with the limit reached won't be prioritized. Nothing next to those properties says when "reached" becomes true, whether at equality or only beyond it, and nothing computes it. The rule exists only as a sentence, so any code that needs it has to rebuild it from the raw numbers.

What makes this more than a convenience is `Unlimited`, which is -1. The obvious check, `Count >= Limit`, gives the opposite of the right answer for such an area: with `Limit` at -1 and `Count` at 0, 0 >= -1 is true, so an area with no limit looks full before it holds a single order. Whoever writes the check has to know about the special value, and the comment on `Limit` does not mention it.

The remaining room has a similar trap. With `Limit` 10 and `Count` 7, a plain subtraction gives 3, which is fine. With `Limit` 2 and `Count` 3 it gives -1, which is exactly the value that stands for unlimited. A slightly overfilled area would then read as one with endless room. So the remaining number has to stop at zero, and -1 has to be returned only when the area really has no limit.

I settle on three small members. `IsUnlimited` holds the single comparison with the special value. `IsLimitReached` is true when the area has a limit and `Count` is equal to or above it. `GetRemainingOrders` returns `Unlimited` for an area without a limit, zero once the limit is reached, and the difference otherwise. For the inputs above this gives not reached and -1 for the limit of -1, 3 for 10 and 7, and 0 for 2 and 3. With `Limit` 10 and `Count` 10 the limit is reached and nothing remains.

I make them methods rather than read-only properties. `Limit` and `Count` both carry `DataMember` and `XmlAttribute`, and requests carry a list of areas under the XML element `OrderAreas`, so properties on this class are how it describes its wire format. A derived answer does not belong there. A method cannot be taken for a serialized member by any serializer, and it needs no ignore attribute to keep it out. The new members also store nothing, so the fields that feed the hash code stay as they are.

Returning `long.MaxValue` for an unlimited area would make comparisons easier, but it would introduce a second way to say "no limit" beside the one the class already defines. Returning a nullable would do much the same. I prefer to reuse `Unlimited` and state it in the return documentation, with `IsUnlimited` available for callers who want to branch before doing arithmetic on the result.

Two edge cases deserve a decision. A `Limit` of zero is reached from the start, since 0 >= 0, and that includes a freshly created area where neither number has been set; I say so in the comment on `Limit`. Only -1 means unlimited, so another negative such as -5 is treated as an ordinary limit that is already reached, with zero remaining. Quietly accepting every negative as unlimited would widen the meaning of the constant, so I spell out the exact-value rule on `Unlimited` instead.

Tests should pin the boundary: one below the limit, exactly at it, and one above, checking both the reached answer and the remaining number. They should cover `Unlimited` with a zero and a large count, a zero limit, and the 2 and 3 case, because that is where a missing clamp would masquerade as unlimited. A serialization check that an area still writes only its existing attributes is worth having too. Code elsewhere that probably compares the numbers by hand can move over later; it keeps working as it is.

@@ -24,7 +24,8 @@
         public const int DefaultWeight = 1;
 
         /// <summary>
-        /// This value represents that the limit of an Order Area can be infinite
+        /// This value represents that the limit of an Order Area can be infinite. Only this exact value
+        /// means that there is no limit; any other negative limit counts as already reached.
         /// </summary>
         public const long Unlimited = -1;
 
@@ -44,6 +45,8 @@
 
         /// <summary>
         /// Contains the limit of this OrderArea. Orders in areas with limit reached won't be prioritized.
+        /// The limit is reached once Count is equal to or above it, so a limit of zero is reached from
+        /// the start. Use Unlimited for an area without a limit.
         /// </summary>
         [DataMember(Name = "limit", IsRequired = true)]
         [XmlAttribute("limit")]
@@ -55,6 +58,24 @@
         [DataMember(Name = "count", IsRequired = true)]
         [XmlAttribute("count")]
         public long Count { get; set; }
+
+        /// <summary>
+        /// Check whether this OrderArea has no limit
+        /// </summary>
+        /// <returns>True, if the limit is Unlimited</returns>
+        public bool IsUnlimited()
+        {
+            return this.Limit == Unlimited;
+        }
+
+        /// <summary>
+        /// Check whether the limit of this OrderArea has been reached
+        /// </summary>
+        /// <returns>True, if there is a limit and Count is equal to or above it</returns>
+        public bool IsLimitReached()
+        {
+            return !this.IsUnlimited() && this.Count >= this.Limit;
+        }
 
         /// <summary>
         /// Compare against another of its instances
@@ -106,5 +127,21 @@
                 + (3 * this.Limit.GetHashCode())
                 + (4 * this.Count.GetHashCode());
         }
+
+        /// <summary>
+        /// Calculate how many more orders can be routed to this OrderArea before its limit is reached
+        /// </summary>
+        /// <returns>The remaining orders, zero if the limit is reached, or Unlimited if there is no limit</returns>
+        public long GetRemainingOrders()
+        {
+            if (this.IsUnlimited())
+            {
+                return Unlimited;
+            }
+
+            // An overfilled area has nothing left. A plain difference could be -1 here, which
+            // would read as Unlimited.
+            return this.IsLimitReached() ? 0 : this.Limit - this.Count;
+        }
     }
 }
